The code that fills the combat QA sheet is hard to follow. Ability cells are chosen by bare column numbers, and the flag that marks beam cells is called `meteor`, although meteors sit in a different column and are drawn another way. The set-up that places a sample and keeps it still is also written out separately for each kind of sample. Make it clear from the code which column draws what, and keep the frozen set-up in one place, so that the sheet can be adjusted safely. Both sheets must render exactly as they do now, impact mode included.

The trouble sits in `AddAbility`. It takes an `int column` and works out everything from that number: zero goes to `AddProjectile`, two and five become a self cast, one becomes a beam, and three and four fall through to a ground area. Nothing in the method ties those numbers to the headings. Those are in the `names` array in `BuildCombat`, which reads Atış, Işın, Kalkan, Nova, Meteor, Atılma, so a reader has to count along that array to learn what each test means.

The worst spot is the local called `meteor`. It is set by `column == 1`, and column one is Işın, the beam. The real meteor column is four, and it is handled by a separate `column == 4` test inside the baseline arguments. So `meteor` is false for every meteor and true for every beam. Someone who wants to adjust the meteor cells and trusts the name changes the beams instead, and on a QA sheet that kind of slip is easy to take for a rendering regression.

The second weakness is the stage set-up. A `Node2D` with a position and a disabled `ProcessMode` is created, added to the scene and given one child. This happens in the self cast branch, in the world effect branch, in `AddProjectile` and in `AddCharacter`. The last two also set a scale. The frozen frame depends on that disabled mode, so four copies mean four chances to forget it, and the world effect copy is even named `stage2` only because `stage` is already used in the same method.

I want to give the columns names first. A small nested enum, `AbilityColumn`, with Shot, Beam, Shield, Nova, Meteor and Dash in the order of the headings, says what the numbers mean. The loop in `BuildCombat` still runs over an index, because it needs that index for the grid lookup and the x coordinate, so it casts once where it calls `AddAbility`. Named integer constants would also remove the bare numbers, but the parameter would still accept any integer and the set would not read as one closed list.

With names in place, `AddAbility` can be a plain switch that picks a drawing routine for each column. The self cast moves to `AddSelfCast` and the world effect to `AddWorldEffect`. The switch then holds all the facts that differ by column, and the two routines hold only the steps that are common to their kind of view.

I considered separate routines for beams and ground areas. They share the baseline, the view, the snapshot and the 0.18 second step, and differ only in entity kind, horizontal offset, one baseline value and one snapshot value. Two routines would bring back the kind of duplication I am trying to remove. One routine with those values as parameters keeps the sequence in a single place, and the offset can simply be applied to the position at the beam's case.

I have to name the two numbers. The one that is 44 for meteors and 65 otherwise is probably the tick at which the effect ends, so I call it `endTick`. The last snapshot argument, 138 for beams and 36 for ground areas, looks like the size or length shown, so I call it `extent`. The baseline carries its own literal 36 for both kinds today, and that stays a literal; feeding `extent` into it would change what beams start with.

For the stage, one helper, `AddFrozenStage`, takes a position, the content and a scale that defaults to one. The two `AddAbility` stages set no scale today, and a `Node2D` has unit scale by default, so writing one explicitly gives the same transform. The content parameter is typed as `Node`, since that is all `AddChild` needs and it asks nothing further of the view classes.

Order matters in a few spots. The stage must still enter the tree before its content, and the content must be attached before the caller steps it, so the helper does both and then returns. In the shield column the actor has to be added before the cast, both so the cast draws over it and because each takes the next `_nextId`. In `AddCharacter` the visual is now constructed just before the stage is added rather than just after. It still joins the tree at the same point, and I expect its constructor not to depend on the tree.

Take id 114 in the first row, which is in the beam column. The loop gives it position (319, 116). Under the present lines `meteor` is true, so the kind is Beam, the stage goes to (249, 116), the baseline gets 65 and the snapshot gets 138. Under the new lines the Beam case subtracts the same 70 pixels and passes Beam, 65 and 138, so the view receives identical values.

Then take id 112 in the same row, in the meteor column, at (940, 116). Today `meteor` is false, the kind is GroundArea, the stage stays at (940, 116), the baseline gets 44 and the snapshot gets 36. The Meteor case passes exactly that. Its neighbour 111 in the Nova column differs only by taking 65. For 110 in the shield column the actor still gets no rune mask, because the `id != 110` test moves over unchanged.

Impact mode needs care, since its condition uses the misleading flag. Today the detonation exit is skipped when `meteor` is true, which means beams never detonate while novas and meteors do. Testing the kind against `EntityKind.Beam` expresses the same rule directly. The exit in `AddProjectile` has its own values and I leave it alone; the two sequences look alike but act on different view types and use different times.

One difference exists only on paper. Today any column other than zero, one, two and five is drawn as a ground area, so a hypothetical seventh would fall into that branch. The switch has no default, so an unknown value would draw nothing. The loop only passes zero to five, so no cell is affected. The client creates this node by name through a constructor without arguments, and that stays as it is.

What should be pinned down is the picture. Saving character and combat sheets, and the combat sheet with `--qa-impact`, before and after the work and comparing them cell by cell covers every path. The cells to look at hardest are the beam column for its offset and length, the meteor column next to nova, and id 110 beside the other shields. If the effects contain anything random per run, the comparison has to be by eye instead of by pixel.

@@ -37,6 +37,20 @@
     /// Label calls only queue text here; _Draw paints it.
     /// </summary>
     readonly List<(Vector2 Position, string Text)> _labels = [];
+
+    /// <summary>
+    /// Columns of the combat grid, from left to right. The order must match the headings and the
+    /// grid rows in BuildCombat.
+    /// </summary>
+    enum AbilityColumn
+    {
+        Shot,
+        Beam,
+        Shield,
+        Nova,
+        Meteor,
+        Dash,
+    }
 
     public override void _Ready()
     {
@@ -93,8 +107,8 @@
     {
         Label(new(30, 38), _impact ? "YETENEKLER · TEMAS VE PATLAMA" : "YETENEKLER · TEMEL VE TAŞ BİÇİMLERİ");
         var names = new[] { "Atış", "Işın", "Kalkan", "Nova", "Meteor", "Atılma" };
-        // Each row holds visual ids per column, and the column index picks the render path in
-        // AddAbility. A zero is an empty cell and is skipped.
+        // Each row holds one visual id per AbilityColumn, and that column picks the render path
+        // in AddAbility. A zero is an empty cell and is skipped.
         var grid = new ushort[][] {
             [100,114,110,111,112,113], [204,203,202,201,205,206], [207,208,209,210,211,212],
             [213,214,215,216,217,218], [219,224,220,221,222,223], [225,230,231,227,229,226], [228,0,0,0,0,232]
@@ -106,7 +120,7 @@
             // For example, row 1, column 2 is centred at (112 + 414, 116 + 89) = (526, 205).
             var position = new Vector2(112 + c * 207, 116 + r * 89);
             Label(position + new Vector2(-77, 34), id.ToString());
-            AddAbility(position, id, c);
+            AddAbility(position, id, (AbilityColumn)c);
         }
         Label(new(30, 743), "Yaratık atışları ve vuruş şiddetine göre parçalanma");
         var projectiles = new ushort[] { 101, 1003, 1007, 1010, 1011, 1100, 1101, 1102 };
@@ -140,40 +154,65 @@
         decalLayer.ProcessMode = ProcessModeEnum.Disabled;
     }
 
-    void AddAbility(Vector2 position, ushort id, int column)
-    {
-        var visual = VisualCatalog.Ability(id);
-        // Column 0 is drawn as a projectile and does not use the effect path below.
-        if (column == 0) { AddProjectile(position, id, visual.AbilityId, 1.25f); return; }
-        // Columns 2 and 5 are drawn as a predicted self-cast on the player, not as a world effect.
-        bool selfTarget = column == 2 || column == 5;
-        if (selfTarget)
-        {
-            // Only the shield column adds a shielded actor. The rune mask is applied for every id
-            // except 110.
-            if (column == 2) AddActor(position, PlayerStatusFlags.Shielded, 0.88f, id != 110);
-            var command = new AbilityCommand(++_nextId, 1, visual.AbilityId, AbilityCommandPhase.Press, new(1, 0), NetVector2.Zero);
-            var predicted = new PredictedAbilityView(command, NetVector2.Zero, visualIdOverride: id);
-            var stage = new Node2D { Position = position, ProcessMode = ProcessModeEnum.Disabled };
-            AddChild(stage); stage.AddChild(predicted);
-            // One 0.13 s step; the stage is disabled, so the view is never processed again.
-            predicted._Process(0.13);
-            return;
-        }
-        // Column 1 uses the Beam kind, a −70 px x-offset and a snapshot value of 138. Columns 3
-        // and 4 use GroundArea, and column 4 takes 44 instead of 65.
-        var meteor = column == 1;
-        var baseline = new EntityBaseline(++_nextId, meteor ? EntityKind.Beam : EntityKind.GroundArea,
-            0, id, NetVector2.Zero, 0, 36, 1, visual.AbilityId,
-            1, column == 4 ? 44u : 65u, new(1, 0));
+    void AddAbility(Vector2 position, ushort id, AbilityColumn column)
+    {
+        var abilityId = VisualCatalog.Ability(id).AbilityId;
+        switch (column)
+        {
+            case AbilityColumn.Shot:
+                AddProjectile(position, id, abilityId, 1.25f);
+                break;
+            case AbilityColumn.Beam:
+                // A beam extends to the right, so it starts 70 px left of the cell centre.
+                AddWorldEffect(position + new Vector2(-70, 0), id, abilityId, EntityKind.Beam, 65u, 138);
+                break;
+            case AbilityColumn.Shield:
+                // Only the shield column adds a shielded actor. The rune mask is applied for every
+                // id except 110.
+                AddActor(position, PlayerStatusFlags.Shielded, 0.88f, id != 110);
+                AddSelfCast(position, id, abilityId);
+                break;
+            case AbilityColumn.Nova:
+                AddWorldEffect(position, id, abilityId, EntityKind.GroundArea, 65u, 36);
+                break;
+            case AbilityColumn.Meteor:
+                AddWorldEffect(position, id, abilityId, EntityKind.GroundArea, 44u, 36);
+                break;
+            case AbilityColumn.Dash:
+                AddSelfCast(position, id, abilityId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws an ability as a predicted cast on the player, not as a world effect.
+    /// </summary>
+    void AddSelfCast(Vector2 position, ushort id, ushort abilityId)
+    {
+        var command = new AbilityCommand(++_nextId, 1, abilityId, AbilityCommandPhase.Press, new(1, 0), NetVector2.Zero);
+        var predicted = new PredictedAbilityView(command, NetVector2.Zero, visualIdOverride: id);
+        AddFrozenStage(position, predicted);
+        // One 0.13 s step; the stage is disabled, so the view is never processed again.
+        predicted._Process(0.13);
+    }
+
+    /// <summary>
+    /// Draws an ability as a networked beam or ground area. Only the snapshot uses extent; the
+    /// baseline value is 36 for both kinds.
+    /// </summary>
+    void AddWorldEffect(Vector2 position, ushort id, ushort abilityId, EntityKind kind, uint endTick, int extent)
+    {
+        var baseline = new EntityBaseline(++_nextId, kind, 0, id, NetVector2.Zero,
+            0, 36, 1, abilityId, 1, endTick,
+            new(1, 0));
         var effect = new NetworkAbilityEffectView(baseline, 1, _clock) { ZIndex = 0 };
-        var stage2 = new Node2D { Position = position + (meteor ? new Vector2(-70, 0) : Vector2.Zero), ProcessMode = ProcessModeEnum.Disabled };
-        AddChild(stage2); stage2.AddChild(effect);
+        AddFrozenStage(position, effect);
         effect.PushSnapshot(1, new(baseline.EntityId, baseline.Kind, NetVector2.Zero, new(1, 0), 0, 3, Facing8.Left,
-            EntityStatusFlags.None, 0, meteor ? 138 : 36));
+            EntityStatusFlags.None, 0, extent));
         // The snapshot must be pushed before advancing, so the 0.18 s step has state to present.
         effect.AdvancePresentation(0.18);
-        if (_impact && !meteor)
+        // Beams have no detonation, so impact mode leaves them as they are.
+        if (_impact && kind != EntityKind.Beam)
         {
             effect.ScheduleExit(new(baseline.EntityId, 1, EntityExitReason.Detonated, NetVector2.Zero, NetVector2.Zero));
             effect.AdvancePresentation(0);
@@ -187,8 +226,7 @@
             0, 7, 1, abilityId, 1, 400,
             new(320, 0));
         var view = new NetworkProjectileView(baseline, 1, _clock);
-        var stage = new Node2D { Position = position, Scale = Vector2.One * scale, ProcessMode = ProcessModeEnum.Disabled };
-        AddChild(stage); stage.AddChild(view);
+        AddFrozenStage(position, view, scale);
         view.AdvancePresentation(0.12);
         // Resets the view to its stage origin after the 0.12 s advance, so the sprite stays
         // centred in its cell.
@@ -221,10 +259,8 @@
 
     void AddCharacter(Vector2 position, Vector2 aim, float scale)
     {
-        var stage = new Node2D { Position = position, Scale = Vector2.One * scale, ProcessMode = ProcessModeEnum.Disabled };
-        AddChild(stage);
         var visual = new TopDownCharacterVisual(new Color("70dabf")) { IsLocalActor = true };
-        stage.AddChild(visual);
+        AddFrozenStage(position, visual, scale);
         visual.SetMotion(NetVector2.Zero, new(aim.X, aim.Y), Facing4.Up, 0);
         visual._Process(1); // one bounded pose update
     }
@@ -237,6 +273,24 @@
             new(position.X, position.Y), 100, VisualCatalog.Creature(id).BaseRadius, 0, 0, 1, 0, NetVector2.Zero),
             1, _clock) { Scale = Vector2.One * scale, ProcessMode = ProcessModeEnum.Disabled };
         AddChild(view);
+    }
+
+    /// <summary>
+    /// Puts content on its own stage at the given position. The stage is disabled, so the content
+    /// moves only when the caller steps it by hand.
+    /// </summary>
+    void AddFrozenStage(Vector2 position, Node content, float scale = 1f)
+    {
+        var stage = new Node2D
+        {
+            Position = position,
+            Scale = Vector2.One * scale,
+            ProcessMode = ProcessModeEnum.Disabled,
+        };
+        // The stage enters the tree first and its content second, so the caller can step the
+        // content as soon as this returns.
+        AddChild(stage);
+        stage.AddChild(content);
     }
 
     void Label(Vector2 position, string text) => _labels.Add((position, text));
